Every quest belongs to a stage through its stage tag, but the quest manager only deals in single quests. The inspector view lists each quest with its own completed flag, and nothing says how far along a stage is. Anyone wanting "2 of 5 done here" has to walk the list and count.

Make it possible to ask, by stage tag, how many quests that stage has and how many are completed, and show the same figures in the inspector. They should stay right whenever the completed flags are synchronised, including flags edited by hand. Save data must not change.

The manager keeps two parallel structures: questList, which the game logic uses, and viewQuestsClear, which exists for the inspector during development. The flags travel between them in both directions. ResetQuestViewInfo copies questList[i].clear into the view, and SetQuestForViewList copies the view's isClear back into the list. Both work one quest at a time, and a QuestView entry carries an ID, a flag and some texts, with no hint of the stage it belongs to.

So the information is there, but never summed up. Each quest built in Init has a stageTag, yet anyone who wants a stage total must loop over the list and do the grouping alone. I want one small record per stage, holding the tag, the number of cleared quests and the total, plus a lookup by tag.

The first decision is what to count from. questList looks natural, but the manager is handed a saved list when data is loaded, and the saved entries probably take the place of the ones built from the table. Their stageTag would then be whatever it was when the save was made. If a quest has since moved to another stage in the table, it would be counted under its old one. The view is built in Init from the table, and the flag copies touch only isClear. So I give QuestView its own stageTag, fill it in Init, and count from the view.

That choice helps with the second direction too. In SetQuestForViewList the view is the source of truth, because a developer may have just ticked boxes there, and the cheat code calls this method. After the copy loop, list and view agree, so counting from the view is correct there as it is in ResetQuestViewInfo.

I considered counting on demand inside the lookup, with nothing stored. It would be less code, but the inspector would have nothing to show, and the request wants the figures there as well. I keep a public viewStageProgress list beside viewQuestsClear and rebuild it at three points: at the end of Init, after the copy in ResetQuestViewInfo, and after the copy in SetQuestForViewList. Loading a save and clearing a quest probably both finish through ResetQuestViewInfo, which is worth confirming; if so, neither needs its own call. The cost is that code setting clear directly on a Quest leaves the figures behind until the next synchronisation, which is exactly how the existing isClear flags in the view behave already.

Take four quests tagged "A", "A", "B" and an empty string, with clear set to true, false, true and true. Today ResetQuestViewInfo gives a view with those four flags and nothing more. With the new recount, viewStageProgress holds two entries: "A" with clearCount 1 and totalCount 2, and "B" with 1 and 1. If a developer then ticks the second quest and SetQuestForViewList runs, today only questList[1].clear becomes true; afterwards "A" also reads 2 of 2.

The fourth quest shows the untagged case. A row with no stage tag belongs to no stage, so it is skipped instead of being collected under an empty name. The lookup matches that: a null or empty tag gives null, and so does a tag no quest carries. Null seems better than a record of 0 of 0, because a caller comparing the two counts would read 0 of 0 as a finished stage. Every record that does exist has a totalCount of at least 1.

Straight after Init all isClear flags are false, so every stage starts at 0 of its total, which is the right answer for a new game. The list field has an initialiser, so the first recount can clear it safely, and a lookup made before Init returns null. Each recount creates fresh records, so a caller that holds on to one has a snapshot and should ask again after a change. I say so in the comment on the lookup.

Two details need care in QuestView. Unity labels array elements in the inspector by their first string field, so stageTag must not go above questID, or the quest list would suddenly be titled by stage. I place it among the later fields. The other is the save: the data manager passes its own list of Quest objects, and Quest gains no field, so the stored format is untouched. The new data sits only on the view side.

Tests should pin down the totals and zero cleared counts after Init, the cleared count rising by one when a quest in that stage is cleared, and the figures following a view flag flipped before SetQuestForViewList. They should also check null for an empty or unknown tag, and that an untagged quest changes no total. A load where the saved entry carries an outdated tag deserves a case as well, since that is the reason for counting from the view.

@@ -26,8 +26,20 @@
     public string questID;			// 퀘스트 ID
     public bool isClear;			// 완료여부
     public string desText;
+    public string stageTag;         // 퀘스트표 기준 스테이지 태그
     public string desTextDialogue;
     public string desTextOther;			
+}
+
+/// <summary>
+/// 스테이지별 퀘스트 진행도
+/// </summary>
+[System.Serializable]
+public class QuestStageProgress
+{
+    public string stageTag;         // 스테이지 태그
+    public int clearCount;          // 완료한 퀘스트 수
+    public int totalCount;          // 전체 퀘스트 수
 }
 
 /// <summary>
@@ -40,6 +52,11 @@
 	/// 개발시 DBRoader에서 배열 받아서 여기에 넣기.
 	/// </summary>
 	public QuestView[] viewQuestsClear;
+
+	/// <summary>
+	/// 스테이지별 진행도. viewQuestsClear에서 계산한다.
+	/// </summary>
+	public List<QuestStageProgress> viewStageProgress = new List<QuestStageProgress>();
 	
 	/// <summary>
 	/// 실제 로직에서 사용할 배열. 
@@ -99,9 +116,13 @@
             viewQuestsClear[i].desTextDialogue = questListDB.GetRow(newQuestData.questID).ResultDesText_Dialogue;
             viewQuestsClear[i].desTextOther = questListDB.GetRow(newQuestData.questID).ResultDesText_Other;			
 
+            viewQuestsClear[i].stageTag = newQuestData.stageTag;
+
             questList.Add(newQuestData);
 
         }
+
+        ResetStageProgress();
     }
 
 	/// <summary>
@@ -183,6 +204,8 @@
 			// Relies on viewQuestsClear being at least as long as questList, which Init ensures.
 			viewQuestsClear[i].isClear = questList[i].clear;
 		}
+
+		ResetStageProgress();
 	}
 
 	/// <summary>
@@ -199,7 +222,57 @@
 			// into the save.
 			questList[i].clear = viewQuestsClear[i].isClear;
 		}
-	}
+
+		ResetStageProgress();
+	}
+
+	/// <summary>
+	/// 스테이지 태그로 퀘스트 진행도를 찾는다. (없으면 null)
+	/// The result is a snapshot; ask again after quests change.
+	/// </summary>
+	/// <returns>The stage progress.</returns>
+	/// <param name="stageTag">Stage tag.</param>
+	public QuestStageProgress GetStageProgress(string stageTag)
+	{
+		if(string.IsNullOrEmpty(stageTag))
+		{
+			return null;
+		}
+		return viewStageProgress.Where(t => t.stageTag.Equals(stageTag)).FirstOrDefault<QuestStageProgress>();
+	}
+
+	/// <summary>
+	/// 스테이지별 진행도 다시 계산
+	/// </summary>
+	private void ResetStageProgress()
+	{
+		viewStageProgress.Clear();
+
+		// Counted from the view, whose stage tags always come from the quest table.
+		for(int i = 0; i < viewQuestsClear.Length; i++)
+		{
+			QuestView view = viewQuestsClear[i];
+			if(string.IsNullOrEmpty(view.stageTag))
+			{
+				continue;
+			}
+
+			QuestStageProgress progress = GetStageProgress(view.stageTag);
+			if(progress == null)
+			{
+				progress = new QuestStageProgress();
+				progress.stageTag = view.stageTag;
+				viewStageProgress.Add(progress);
+			}
+
+			progress.totalCount++;
+			if(view.isClear)
+			{
+				progress.clearCount++;
+			}
+		}
+	}
+
     /// <summary>
     /// Clears the quest.
     /// </summary>
